A substitution should only ever move players inside one team. Today each of the two ids is looked up on its own across both teams, so when the teams share a player id, a swap can exchange sqnum between opponents and spoil both lineups. Swap within the team that holds both ids; if neither team does, change nothing and return false, even when each id exists somewhere. Also, a team decoded with no players gets no list, so looking up a player or showing that team can throw. Each team should always have a list, even an empty one.

setSwapPlayer treats its two ids as independent questions. It calls getPlayer for the first, calls getPlayer again for the second, and exchanges the sqnum values of whatever comes back. getPlayer walks the team lists in key order and returns the first player with a matching id. Nothing ties the two answers to the same team, although a swap of sqnum only makes sense between two players of one side.

That is harmless as long as every id belongs to exactly one team and both ids belong to the same one. The code does not promise that: the comment in getPlayer says the first player with the id wins, which already allows for an id turning up more than once. I have not checked whether the server can send the same id for both sides, but in a match between two squads it is probably possible, and nothing in the decoding rejects it.

Take a concrete case. Team 0 has player 20 with sqnum 14. Team 1 has player 10 with sqnum 5 and its own player 20 with sqnum 12. Team 1 now substitutes 10 for 20, so the call is setSwapPlayer(10, 20). The lookup for 10 misses in team 0 and finds team 1's player. The lookup for 20 stops in team 0 and never reaches the player who is meant.

Under the present lines team 1's player 10 therefore ends with sqnum 14 and team 0's player 20 ends with 5, while team 1's player 20 keeps 12. Nobody in team 1 has 5 any more, and team 0 has lost its 14, yet the method returns true. The lineup view uses sqnum as an index into the formation's loc_normal, so both sides are then drawn in the wrong places, including the side that made no substitution.

The cure is to ask the question per team: find a team that holds both ids, and swap there. With the same data team 0 is tried first, has no player 10, and is passed over. Team 1 has both, so its player 10 gets 12 and its player 20 gets 5. Team 0's player 20 keeps 14, and the result is true.

I could instead compare the two players after the existing lookups and refuse when they come from different teams. That would stop the corruption, but it would also drop the perfectly valid substitution in the example, because the right player 20 would still never be found. Passing a team number into setSwapPlayer would be the most explicit answer, but the broadcast code calls it with just two ids, and I want that call to keep compiling and to work without a change on its side.

It is worth being exact about where results differ. If the first match for both ids lies in team 0, team 0 holds both and is chosen, as now. If both first matches lie in team 1, team 0 has neither id and team 1 is chosen, again as now. Only when the two first matches fall in different teams does the outcome change, and that is precisely the case that exchanges values between opponents.

Within that case there are two endings. Either team 1 holds both ids, and the swap now happens there, or no team does, and then there is no sensible swap to make. For the second ending I return false and leave every sqnum alone, the same answer an unknown id already gets. The broadcast code discards the return value, so for it the visible effect is simply that a mixed pair no longer disturbs the lineups.

One ambiguity remains. If both teams hold both ids, two ids alone cannot say which side is meant, and team 0 is taken, exactly as today. Solving that needs the team from the caller, which is a change to the interface and not something to guess at here. I state the rule in the comment on the method so that nobody assumes more than it gives. Swapping an id with itself still succeeds and changes nothing.

The second weakness sits in how the lists are built. In setMatchData the list for a team is created inside the loop over its players, so a team whose player array is empty never gets a key. getPlayer then runs its index from 0 up to the dictionary's Count, which only matches the keys when the teams that have players start at 0 without a gap.

Suppose team 0 decodes with no players and team 1 with 18. The dictionary has one entry, under key 1, so Count is 1 and getPlayer reads m_dicPlayer[0], which throws a KeyNotFoundException before team 1 is looked at. With the roles reversed getPlayer survives, but the lineup view indexes the dictionary by the shown team and would throw for team 1. Creating the list before the player loop gives Count 2 in both cases: the lookup reaches team 1's players, and the lineup view iterates over nothing.

Since both the lookup and the swap need to search one team, I put that search in a small private method and let both use it. It asks the dictionary with TryGetValue, because before any match data arrives there are no keys at all; getPlayer returns null in that state today and must go on doing so. The number of teams becomes a private constant, so that filling, lookup and swap agree on the same bound instead of one relying on Count.

Assigning a fresh list per team has a side effect on a comment. The clearing at the top of setMatchData is explained as preventing players from being appended twice, and that no longer depends on it, because each list is replaced anyway. The call still earns its place: it runs before resultData.Read, so if decoding throws, the previous match's players are not left in the dictionary. I keep the call and correct the explanation. The lists go on holding the same player objects as resultData, so swaps remain visible through both.

Tests should pin the shared-id case with the numbers above, checking all three sqnum values and not only the return value, since today's code also returns true. A second case should pass one id found only in team 0 and one found only in team 1, expecting false and unchanged values. A third should leave team 0 empty and find a player of team 1 by id, if test data with an empty team can be encoded. The existing expectation of 18 players under key 0 should hold as it is.

@@ -1,7 +1,8 @@
 /*
  * Singleton holding live-match data. setMatchData decodes a byte buffer into resultData and lists
  * each team's players under key 0 or 1 in m_dicPlayer, which the lineup view reads. getPlayer
- * finds a player by id across those lists, and setSwapPlayer exchanges two players' sqnum values.
+ * finds a player by id across those lists, and setSwapPlayer exchanges the sqnum values of two
+ * players of the same team.
  * makeFile writes a buffer as text for inspection.
  */
 using System.Collections.Generic;
@@ -37,7 +38,11 @@
 	// 공(Ball) 오브젝트
 	public MatchBall m_Ball = new MatchBall();
 
+	// Teams in a match; they are numbered 0 and 1.
+	private const int TEAM_COUNT = 2;
+
 	// 선수 (MatchPlayer) 오브젝트
+	// Empty until setMatchData has run; after that every team has a list, even one without players.
 	public Dictionary<int, List<CFCMPlayerInfo>> m_dicPlayer = new Dictionary<int, List<CFCMPlayerInfo>>();
 
 	public int							mShowTeamID;
@@ -75,7 +80,8 @@
 
 	public void setMatchData(byte [] byData)
 	{
-		// Cleared first so repeated calls do not append the players again.
+		// Cleared before decoding so that a failed read does not leave the previous match's
+		// players behind.
 		m_dicPlayer.Clear();
 
 		BitStream bs; 
@@ -83,15 +89,13 @@
 		bs.Seek = 0;
 		resultData.Read(bs);
 
-		for (int t = 0; t < 2; t++)
-		{
+		for (int t = 0; t < TEAM_COUNT; t++)
+		{
+			// Created outside the player loop so that a team without players has its key too.
+			m_dicPlayer[t] = new List<CFCMPlayerInfo>();
+
 			for(int i=0; i<resultData.teamResult[t].m_TeamInfo.player.Length; i++) 
 			{
-				if (!m_dicPlayer.ContainsKey(t))
-				{
-					m_dicPlayer[t] = new List<CFCMPlayerInfo>();
-				}
-
 				CFCMPlayerInfo playerInfo = new CFCMPlayerInfo();
 				// The list keeps the same player objects as resultData's arrays, so sqnum swaps
 				// are seen through both.
@@ -102,34 +106,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Finds a player by id in one team only. Gives null if the team does not have the id, or if
+	/// no match data has been set yet.
+	/// </summary>
+	private CFCMPlayerInfo findTeamPlayer(int teamID, int playerID)
+	{
+		List<CFCMPlayerInfo> players;
+		if (!m_dicPlayer.TryGetValue(teamID, out players)) return null;
+
+		foreach (CFCMPlayerInfo teamPlayer in players)
+		{
+			if (teamPlayer.playerId == playerID) return teamPlayer;
+		}
+
+		return null;
+	}
+
 	public CFCMPlayerInfo getPlayer(int playerID)
 	{
-		// Walks keys 0 to Count-1, matching the keys setMatchData creates; the first player with
-		// the id wins.
-		for (int j = 0; j < m_dicPlayer.Count; j++)
-		{
-			foreach (CFCMPlayerInfo senderPlayer in m_dicPlayer[j])
-			{
-				if (senderPlayer.playerId == playerID) return senderPlayer;
-			}
+		// Team 0 is searched before team 1, so an id that both teams have gives team 0's player.
+		for (int t = 0; t < TEAM_COUNT; t++)
+		{
+			CFCMPlayerInfo player = findTeamPlayer(t, playerID);
+			if (player != null) return player;
 		}
 
 		return null;
 	}
 
+	/// <summary>
+	/// Exchanges the sqnum values of two players of one team. The ids alone do not name the team,
+	/// so the first team that has both of them is used. If no team has both, nothing changes and
+	/// false is returned.
+	/// </summary>
 	public bool setSwapPlayer(int playerID1, int playerID2)
 	{
-		CFCMPlayerInfo player1 = getPlayer(playerID1);
-		CFCMPlayerInfo player2 = getPlayer(playerID2);
-
-		// If either id is unknown, nothing changes and false is returned.
-		if (player1 == null || player2 == null) return false;
-
-		byte temp = player1.sqnum;
-		player1.sqnum = player2.sqnum;
-		player2.sqnum = temp;
-
-		return true;
+		for (int t = 0; t < TEAM_COUNT; t++)
+		{
+			// Both ids are looked up in the same team: the other team may have a player with one
+			// of these ids, and its lineup must stay as it is.
+			CFCMPlayerInfo player1 = findTeamPlayer(t, playerID1);
+			CFCMPlayerInfo player2 = findTeamPlayer(t, playerID2);
+
+			if (player1 == null || player2 == null) continue;
+
+			byte temp = player1.sqnum;
+			player1.sqnum = player2.sqnum;
+			player2.sqnum = temp;
+
+			return true;
+		}
+
+		return false;
 	}
 
 	public bool OnStartMatch(byte [] byData)
